Each answer to an S16F21 inquiry reaches only the caller that sent it, through its delegate or its waiting call. A host program that inquires from several places therefore has no single point that learns the process job space is running out. Every caller has to compare the number itself and pass the news on.

Let a program name a limit once and be told when an answer, from either kind of inquiry, shows the space has come down to that limit, and again when it has risen above it. Failed inquiries must not count. Existing calls keep their results.

The class has two ways of delivering one number. The callback path ends in callback_S16F21, which hands end_status and prj_space to a delegate and then frees the block. The waiting path, SendS16F21_wait, fills the caller's prj_space by reference and reduces its outcome to 0 or -1. In both cases the number goes to the party that asked and nowhere else, and nothing in the class looks at how large it is.

That is awkward for what this number is used for. It is the process job space, so the interesting moment is when it gets small, and later when it recovers. If one part of a program inquires before creating a job and another inquires on a timer, each sees only its own answers. A scheduler that wants to hold back work has to be wired into every place that inquires, and a place that forgets to pass the number on leaves a hole.

Both paths do end inside this class, though, so this is the natural spot for one comparison. I want a limit, a delegate and a upara that are set once, plus a private step that both endings call with every number that was really read. The public side is SetSpaceWatch and ClearSpaceWatch, and the comparison lives in report_space.

I considered leaving the comparison to a wrapper around the callers' delegates. That would cover only the callback path, would require every sender to use the wrapper, and would do nothing for SendS16F21_wait. I also considered a timer that inquires by itself, but that adds traffic to the equipment that nobody asked for, and it forces a choice of interval. Looking at answers that arrive anyway sends no extra message.

The watch has to be static. The callback is a static method behind one shared delegate, cback_S16F21, so it has no instance to consult, and senders probably create their own class_SendS16F21 objects. A per-instance limit would see only a fraction of the answers, which is exactly the present difficulty. The cost is that there is one watch per process, and a second SetSpaceWatch replaces the first. I state that in the comment on the method.

The notice should come on a crossing and not on every low answer. With a limit of 2 and answers of 5, 2, 1 and 3, today each of those four numbers goes to its own asker and that is all. With the watch set, 5 causes nothing, 2 causes a notice because it is at the limit, 1 causes nothing because the space is already low, and 3 causes a second notice because it is above the limit again. The receiver tells the two apart by comparing the number it gets with its own limit.

The starting state matters as well. A fresh watch assumes the space is not low, so a first answer of 0 under a limit of 2 gives a notice at once, while a first answer of 5 stays silent. Setting the watch again resets that state, so a new receiver hears about a shortage that already exists on the next answer. A limit of 0 is valid and means full. A negative limit could never be reached by an unsigned count, so SetSpaceWatch returns -1 for it, as it does for a missing delegate, and leaves the earlier watch in place.

Failed inquiries need care, because prj_space starts at 0 in callback_S16F21 and 0 is also the most alarming real answer. If an inquiry ends with end_status -1 and prj_space still 0, comparing it would announce a full equipment when only the communication failed. So the callback path reports only when end_status is not negative at the end of the method, and the waiting path reports only inside the branch that returns 0. A failure neither raises a notice nor changes the remembered state: after 2, a failure and then 1, there is still only the one notice for 2.

For ordering, I put the report after the asker's delegate has run and after FreeMemory on the callback path. The asker still gets its number first, with the same arguments, and the block is already released should the watch delegate throw. In SendS16F21_wait the report likewise comes after the buffer is freed and just before the return of 0, so the return value is unaffected. An exception from the watch delegate would still pass up to whoever is running that path, and I leave it visible and do not swallow it.

Replies and waiting callers can probably run on different threads, so the limit, the delegate, its upara and the low flag are read and written under one lock. The delegate itself is called outside the lock. That lets a receiver call ClearSpaceWatch or SetSpaceWatch, or start another inquiry, without holding up other threads. The price is that a notice already picked up can still arrive just after ClearSpaceWatch, and two notices from different threads may arrive out of order. I think both are acceptable for a notice that carries the number with it, and the first is worth a sentence in the comment.

For the delegate type I reuse class_CALLBACK.callback_S16F22, which probably already fits, since it carries a status, the number and a upara to ordinary askers. The status is always 0 here, because only numbers that were read get that far. A new delegate type would make receivers write a second signature for the same three values. The header comment lists what happens to the number, so it gains a sentence on the comparison as well.

A test should drive both endings with answers of 5, 2, 1 and 3 under a limit of 2 and expect exactly two notices, carrying 2 and 3 and the upara that was set. It should mix the two paths in one sequence to show that they share the state, put a failed inquiry in the middle and expect silence, and check that nothing arrives after ClearSpaceWatch when no inquiry is in progress. With no watch set, askers should see the same statuses and numbers as today.

@@ -4,6 +4,8 @@
  * stores the delegate and upara in a DSH_Malloc block that MsgSendReq.send_req carries to
  * callback_S16F21. callback_S16F21 reads the number, calls a delegate and frees the block.
  * SendS16F21_wait gives send_req a reply buffer instead and reduces its result to 0 or -1.
+ * Every number read on either path is also compared with the limit given to SetSpaceWatch, whose
+ * delegate is called when the space comes down to that limit and when it rises above it again.
  */
 namespace CYVADOR
 {
@@ -17,6 +19,19 @@
         /// pending.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S16F21 = new class_CALLBACK.callback_send_rsp(class_SendS16F21.callback_S16F21);
+
+        /// <summary>
+        /// Guards the watch fields below, which replies and waiting callers may use from different
+        /// threads.
+        /// </summary>
+        private static readonly object watch_lock = new object();
+
+        // null while no watch is set.
+        private static class_CALLBACK.callback_S16F22 watch_callback = null;
+        private static uint watch_upara = 0;
+        private static int watch_low = 0;
+        // true when the last number read was at or below watch_low.
+        private static bool watch_is_low = false;
 
         /// <summary>
         /// save_ptr must be a DSH_Malloc block in TS16F21_save layout, since the callback
@@ -57,11 +72,69 @@
             return ret;
         }
 
+        /// <summary>
+        /// Calls callback with status 0, the number and upara when a reply shows the space at or
+        /// below low, and again when a later reply shows it above low. There is one watch for all
+        /// senders, and a new one replaces the old. Returns -1, keeping the old watch, when
+        /// callback is null or low is negative.
+        /// </summary>
+        public static int SetSpaceWatch(int low, class_CALLBACK.callback_S16F22 callback, uint upara)
+        {
+            if ((callback == null) || (low < 0))
+            {
+                return -1;
+            }
+            lock (watch_lock)
+            {
+                watch_callback = callback;
+                watch_upara = upara;
+                watch_low = low;
+                // The next reply is judged afresh, so a shortage that already exists is told.
+                watch_is_low = false;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends the watch. A call that is already on its way may still arrive.
+        /// </summary>
+        public static void ClearSpaceWatch()
+        {
+            lock (watch_lock)
+            {
+                watch_callback = null;
+                watch_is_low = false;
+            }
+        }
+
         public int SendS16F21_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
             int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 14, cback_S16F21, save_ptr);
             HSMS_LIB.free_DSHMSG(ref smsg);
             return ret;
+        }
+
+        /// <summary>
+        /// Takes only numbers that were really read from a reply, since the 0 left by a failed
+        /// request would look like a full equipment.
+        /// </summary>
+        private static void report_space(int prj_space)
+        {
+            class_CALLBACK.callback_S16F22 callback;
+            uint upara;
+            lock (watch_lock)
+            {
+                bool is_low = prj_space <= watch_low;
+                if ((watch_callback == null) || (is_low == watch_is_low))
+                {
+                    return;
+                }
+                watch_is_low = is_low;
+                callback = watch_callback;
+                upara = watch_upara;
+            }
+            // Called outside the lock, so the delegate may set or clear the watch itself.
+            callback(0, prj_space, upara);
         }
 
         private static int callback_S16F21(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
@@ -90,6 +163,10 @@
                 save.callback_class(end_status, prj_space, save_ptr);
             }
             DSH_Malloc.FreeMemory(save_ptr);
+            if (end_status >= 0)
+            {
+                report_space(prj_space);
+            }
             return 0;
         }
 
@@ -120,6 +197,7 @@
             // reading, becomes -1.
             if (ret >= 0)
             {
+                report_space(prj_space);
                 return 0;
             }
             return -1;
